In the signal builder dialog, double-clicking a property beneath a parameter and later double-clicking the parameter itself adds the wrong selector: the second pick still carries the property chosen earlier. What a double-click adds should depend only on the node that was clicked, not on earlier picks in the same dialog, otherwise the user builds a signal from values they did not ask for.

GetSelector builds the chain by writing into the selectors that sit in the tree tags. For each parent that also holds a Selector it sets the parent's SubSelector to the child, then returns the topmost one, and the double-click handler clones that result and adds it to Filter.Selectors. Nothing here resets the SubSelector afterwards, so the tree remembers the last path that was walked through each parent.

Take a filter node with a signal selector S beneath it and a property P beneath S. Double-clicking P sets S.SubSelector to P and adds a clone of S leading to P, which is right. Double-clicking S next finds a parent tag that is a filter, so GetSelector returns the tag S as it stands, with P still attached. The clone must carry the SubSelector along, because a pick of P relies on exactly that, so the second entry is S leading to P again instead of plain S. Picking in the other order, S and then P, works, so the result depends on click order. Callers read dialog.Filter once the dialog is done, so the wrong chain ends up in the command.

The handler clones too late: by then the shared tags have already been changed. I want GetSelector to clone each tag as it climbs and link only the clones. With the same two clicks, P gives a clone of S holding a clone of P, and S then gives a clone of S alone, since the S in the tree never received a SubSelector. The alternative is to set SubSelector to null on the clicked node before cloning. That is shorter, but it keeps the tree as scratch space, and it relies on the setter accepting null, which I would have to check. Linking clones uses only the non-null assignment that is already made today.

Because GetSelector then returns objects of its own, the handler can add the result directly, and a second Clone there would be redundant. The method still returns null for a node without a selector and still stops at the first parent whose tag is not a Selector, or at the root. A loop suits this better than the recursion, since the chain built so far has to be handed upward. I leave the Contains check on the clicked tag alone: whether it catches repeats depends on how Selector defines equality, and testing the chain's top instead could block a second property of the same parameter if that comparison is loose. The summary comment says the tree's selectors are changed, so it has to be rewritten.

A test should double-click a property node and then its parent selector, and check that the last entry in Filter.Selectors has no SubSelector while the first still leads to the property. It should also check that the parent's tag has no SubSelector after the property pick. Two sibling properties picked in turn should give two separate chains, and a path with more than one selector level should come out in tree order.

@@ -430,22 +430,28 @@
 		}
 
 		/// <summary>
-		/// Walks upward while the parent also holds a Selector, setting each parent's SubSelector
-		/// to the child, and returns the topmost selector of that chain. For a property node under
-		/// a signal selector under a filter, the signal selector gets the property as SubSelector
-		/// and is returned. This changes the selector objects stored in the tree tags.
+		/// Walks upward while the parent also holds a Selector, cloning the selector of each node
+		/// and linking the clones through SubSelector, and returns the topmost clone. For a
+		/// property node under a signal selector under a filter, a clone of the signal selector
+		/// with a clone of the property as SubSelector is returned. The selector objects stored in
+		/// the tree tags stay unchanged, so an earlier pick never shows up in a later one.
 		/// </summary>
 		private Selector GetSelector(TreeNode node)
 		{
 			if (!(node.Tag is Selector))
 				return null;
-			if (node.Parent == null)
-				return node.Tag as Selector;
-			if (!(node.Parent.Tag is Selector))
-				return node.Tag as Selector;
-			((Selector) node.Parent.Tag).SubSelector = node.Tag as Selector;
-
-			return GetSelector(node.Parent);
+
+			Selector chain = ((Selector) node.Tag).Clone() as Selector;
+			TreeNode parent = node.Parent;
+			while (parent != null && parent.Tag is Selector)
+			{
+				Selector parentSelector = ((Selector) parent.Tag).Clone() as Selector;
+				parentSelector.SubSelector = chain;
+				chain = parentSelector;
+				parent = parent.Parent;
+			}
+
+			return chain;
 		}
 
 		private void SignalBuilderDialog_Load(object sender, EventArgs e)
@@ -490,7 +496,7 @@
 				if (pnode.Tag is FilterBase)
 					Filter = pnode.Tag as FilterBase;
 				if (!Filter.Selectors.Contains(e.Node.Tag as Selector))
-					Filter.Selectors.Add(GetSelector(e.Node).Clone() as Selector);
+					Filter.Selectors.Add(GetSelector(e.Node));
 			}
 			// Redraws the filter setup control so the newly added selector row appears.
 			filterSetupControl.UpdateRows(true);
